Holding ALT while erasing is meant to keep the stroke on one axis, but it often picks the wrong one. Any sideways movement at all makes the stroke horizontal, so a mostly vertical drag that drifts by a single pixel erases a horizontal line. The brush preview also keeps following the mouse off that line.

With ALT held, the stroke should follow the axis the drag mostly runs along, judged once a few pixels have been covered. The preview should sit where erasing happens. Short drags must still be erased by the time the button is released.

The ALT lock in MouseInputMove is decided by the first move that differs from m_LastPos. It tests mx - m_LastPos.x first, and any non-zero value sets m_snapHoriz. The vertical branch is an else, so it is reached only when the x difference is exactly zero. Vertical locking therefore demands a perfectly straight first movement, while horizontal locking accepts any drift at all.

Erasing is a destructive action, so a wrong guess costs more than a wobbly preview would. Once the flag is set it stays set until ALT goes up or the stroke ends, and every later move is flattened onto the wrong line. The user sees a horizontal gap in the image where a vertical one was intended.

Take a stroke whose last position is (5,5), with ALT held, and a move to (6,25). Today the x difference is 1, so the stroke locks horizontally, my is forced back to 5, and the segment ends at (6,5). What I want is a comparison of the two distances, 1 against 20, which gives a vertical lock and a segment ending at (5,25). A move to (8,6) from the same start has distances 3 and 1, and it ends at (8,5) both before and after.

Comparing distances on the first move is not enough by itself. A slow drag can deliver one-pixel steps, so the first difference may be (1,0) even when the hand is going down. I want the choice to wait until the mouse has travelled a little. Three image pixels along either axis seems a reasonable distance: small enough not to feel like a delay, and large enough to outlast a single pixel of jitter.

That waiting period is a state of its own, and the two booleans have no good way to express it. Both false currently means either that ALT is up or that no axis has been chosen. I replace them with a small private enum with the values None, Pending, Horizontal and Vertical. This also rules out both axes being locked at once, which the pair of flags permits in principle.

It also lets me drop the Snap property. Its getter clears the flags as a side effect of being read, which its own comment has to warn about. If the preview needed to know about the lock, reading such a property from rendering would be an easy mistake. The key check moves to MouseInputMove, where the state changes openly, and a move with ALT up still releases the lock as it does now.

I considered keeping a separate anchor point for the lock, but m_LastPos already serves. While the lock is pending nothing is erased, so m_LastPos does not advance and the distance builds up from the same start. Once the lock is settled, the fixed coordinate is always copied from m_LastPos, so it never changes under later moves. An extra field would only be one more thing to keep in step.

Holding movement back raises the question of a drag that ends too soon. With a one-pixel brush, erasing two pixels under ALT is a legitimate thing to do, and it works today. If the button comes up while the lock is still pending, MouseInputUp therefore settles the axis with no minimum distance and erases the remaining segment. From (5,5) with the mouse at (7,5), the present code erases during the move, whereas the new code erases up to (7,5) at release.

The order inside the release matters. The tail has to be erased before m_BrushImg is set to null, and its region has to be merged into m_EditRect before CommitBitmapEdit receives that rectangle. MouseInputUp keeps returning null, because that is what its caller gets now. The commit probably refreshes the region it is given, but I should check that the late segment appears at once on screen.

Both the move and the release now need the same sequence: skip a zero-length segment, call Erase, merge the region and advance m_LastPos. I put that in one helper that returns the region or null. The rule that m_LastPos advances only when Erase reports a region is kept, so an empty segment is still retried from the same start. The zero-length test becomes a plain integer comparison instead of a Vector2 length, with the same outcome for whole pixel positions.

The preview is the other half of the problem. OnRender derives its offsets from m_MousePos, which MouseInputMove fills with the raw mouse position before the lock is applied. During a horizontal stroke at y 5 with the mouse at y 40, the brush is shown 35 pixels away from the line it is erasing. I keep m_MousePos as the raw position and derive the brush position from it, the lock and m_LastPos, so that erasing and drawing use one rule. Overwriting m_MousePos with the locked point would make the preview lag after the lock ends, until another move arrived.

With no lock, the derived position equals m_MousePos, so the off-canvas parking done in Activate still works and hovering looks the same. While the lock is pending, the preview rests on m_LastPos, which is honest because nothing further has been erased yet. The helper always builds a new ipoint. That matters because m_MousePos is changed field by field, and m_LastPos must not end up sharing an instance with it if ipoint is a reference type.

An exact tie still has to go somewhere, and I give it to horizontal, which is what today's order of tests produces. A move from (5,5) to (9,9) therefore still erases to (9,5). Suspend and Activate reset the lock just as they reset the flags now. If ALT is released while the choice is pending, the next move runs freely from m_LastPos to the mouse, so the movement held back is covered by that segment.

Tests should pin down the (6,25) case as vertical, and the slow sequence (6,5) then (6,8) from (5,5), which should erase nothing on the first move and end at (5,8) on the second. They should also cover a two-pixel ALT drag that is erased and included in the committed rectangle at release, and a tie that goes horizontal. For the preview, the drawn quad should be centred on the locked line during the stroke and back on the mouse after release. A stroke without ALT should give the same segments as before.

@@ -1,9 +1,11 @@
 /*
  * Erases pixels from the editor's target images by dragging the current brush, used as a mask,
  * from the last drawn point to the mouse. A press sizes and clears two image-sized alpha maps,
- * rebuilds the brush and stamps once. Each move stamps another segment, locked to one axis while
- * ALT is held. Release commits the union of the touched regions. A texture copy of the brush is
- * drawn centred on the mouse by OnRender, and Deactivate and Destroy dispose it.
+ * rebuilds the brush and stamps once. Each move stamps another segment. While ALT is held the
+ * stroke keeps to the axis the drag mostly runs along, chosen once it has gone far enough to tell.
+ * Release erases any movement still held back and commits the union of the touched regions. A
+ * texture copy of the brush is drawn by OnRender on the mouse, or on the locked line during an ALT
+ * stroke, and Deactivate and Destroy dispose it.
  */
 using System;
 using Core.CoreOS.Graphics;
@@ -35,21 +37,17 @@
 
 		private bool m_BrushDown = false;
     /// <summary>
-    /// Reading this getter has a side effect: when ALT is up it unlocks both axes, so the next ALT
-    /// drag picks its axis afresh.
+    /// State of the ALT axis lock. Pending means ALT is held but the drag has not yet gone far
+    /// enough to tell which axis is meant.
     /// </summary>
-    private bool Snap
-    {
-        get
-        {
-            bool snap = LaptopCompatibility.IsKeyDown(eModifierKey.ALT);
-            if (!snap)
-            {
-                m_snapHoriz = m_snapVert = false;
-            }
-            return snap;
-        }
-    }
+    private enum eAxisLock { None, Pending, Horizontal, Vertical }
+
+    /// <summary>
+    /// Image pixels the mouse must travel along either axis before a pending lock settles.
+    /// </summary>
+    private const int AxisLockDistance = 3;
+
+    private eAxisLock m_AxisLock = eAxisLock.None;
 
 		// Local storage for the brush -- make it a hard edged one (which is inverted so it can be XORed).
 		private bool m_HardEdge = false;
@@ -98,7 +96,7 @@
 		public override bool Activate(int _mode)
 		{
 			m_HardEdge = true;
-			m_snapVert = m_snapHoriz = false;
+			m_AxisLock = eAxisLock.None;
 			MakeEraserBrush();
 			// Parks the cursor far off the canvas, so OnRender's clipping leaves an empty quad
 			// until the first mouse move.
@@ -116,7 +114,7 @@
     public override void Suspend(bool _bSuspend)
     {
       m_bPaused = _bSuspend;
-      m_snapVert = m_snapHoriz = false;
+      m_AxisLock = eAxisLock.None;
     }
 
     public override void Destroy()
@@ -205,50 +203,70 @@
 			m_BrushTex = TextureManager.Create(im, RendererTextureFlags.FreeImageData);
 		}
 
-    // snap helpers
-    private bool m_snapHoriz = false;
-    private bool m_snapVert = false;
+    /// <summary>
+    /// Settles a pending lock on the axis with the longer travel from m_LastPos, provided that
+    /// travel is at least minDistance. A tie goes to horizontal.
+    /// </summary>
+    private void SettleAxisLock(int minDistance)
+    {
+      int dx = Math.Abs(m_MousePos.x - m_LastPos.x);
+      int dy = Math.Abs(m_MousePos.y - m_LastPos.y);
+      if (m_AxisLock == eAxisLock.Pending && Math.Max(dx, dy) >= minDistance)
+        m_AxisLock = (dx >= dy) ? eAxisLock.Horizontal : eAxisLock.Vertical;
+    }
+
+    /// <summary>
+    /// The mouse position with the axis lock applied. A pending lock holds the brush at
+    /// m_LastPos. Always a new point, so m_LastPos never shares one with m_MousePos.
+    /// </summary>
+    private ipoint GetBrushPos()
+    {
+      bool fixX = m_AxisLock == eAxisLock.Pending || m_AxisLock == eAxisLock.Vertical;
+      bool fixY = m_AxisLock == eAxisLock.Pending || m_AxisLock == eAxisLock.Horizontal;
+      return new ipoint(fixX ? m_LastPos.x : m_MousePos.x, fixY ? m_LastPos.y : m_MousePos.y);
+    }
+
+    /// <summary>
+    /// Erases from m_LastPos to the brush position and adds the region to m_EditRect. Returns
+    /// null when nothing was drawn.
+    /// </summary>
+    private irect EraseToBrushPos()
+    {
+      ipoint pos = GetBrushPos();
+      // Zero-length moves are skipped. m_LastPos advances only when Erase reports drawn
+      // pixels, so an empty segment is retried from the same start on the next move.
+      if (pos.x == m_LastPos.x && pos.y == m_LastPos.y)
+        return null;
+
+      irect modifiedRegion = Erase(pos, m_BrushImg);
+      if (null != modifiedRegion)
+      {
+        m_EditRect = ImageUtils.MergeRects(modifiedRegion, m_EditRect);
+        m_LastPos = pos; // update position for which we've drawn
+      }
+      return modifiedRegion;
+    }
 
     public override EditResult MouseInputMove(float _px, float _py, object _params = null)
 		{
-			int mx = (int)Math.Floor(_px);
-			int my = (int)Math.Floor(_py);
-			m_MousePos.x = mx;
-			m_MousePos.y = my;
+			m_MousePos.x = (int)Math.Floor(_px);
+			m_MousePos.y = (int)Math.Floor(_py);
 
       if (m_BrushDown)
 			{
-        // ALT locks the stroke to the first axis it moves along. From (5,5), a move to (8,6) locks
-        // horizontal and erases to (8,5), and later moves keep y at 5 until ALT is released.
-        if (Snap)
+        // ALT locks the stroke to the axis it mostly moves along. From (5,5), a move to (6,25)
+        // locks vertical and erases to (5,25), and later moves keep x at 5 until ALT is released.
+        if (!LaptopCompatibility.IsKeyDown(eModifierKey.ALT))
+          m_AxisLock = eAxisLock.None;
+        else if (m_AxisLock == eAxisLock.None)
+          m_AxisLock = eAxisLock.Pending;
+        SettleAxisLock(AxisLockDistance);
+
+        irect modifiedRegion = EraseToBrushPos();
+        if (null != modifiedRegion)
         {
-          if (!m_snapHoriz && !m_snapVert)
-          {
-            if (mx - m_LastPos.x != 0)
-              m_snapHoriz = true;
-            else if (my - m_LastPos.y != 0)
-              m_snapVert = true;  
-          }
-
-          if (m_snapHoriz)
-            my = m_LastPos.y;
-          else if (m_snapVert)
-            mx = m_LastPos.x;
+          return new EditResult(modifiedRegion);
         }
-
-				Vector2 totalMouseDrag = new Vector2(mx - m_LastPos.x, my - m_LastPos.y);
-				// Zero-length moves are skipped. m_LastPos advances only when Erase reports drawn
-				// pixels, so an empty segment is retried from the same start on the next move.
-				if (Math.Abs(totalMouseDrag.Length) > 0)
-				{
-					irect modifiedRegion = Erase(new ipoint(mx, my), m_BrushImg);
-          if (null != modifiedRegion)
-          {
-            m_EditRect = ImageUtils.MergeRects(modifiedRegion, m_EditRect);
-            m_LastPos = new ipoint(mx, my); // update position for which we've drawn
-            return new EditResult(modifiedRegion);
-          }
-				}
 			}
 
       return null;
@@ -262,10 +280,16 @@
 			}
 			if (m_BrushDown)
 			{
+        // A short ALT drag can end before its axis settles; erase what was held back.
+        if (m_AxisLock == eAxisLock.Pending)
+        {
+          SettleAxisLock(0);
+          EraseToBrushPos();
+        }
 				m_BrushImg = null;
 				m_editor.CommitBitmapEdit(m_EditRect);
 				m_BrushDown = false;
-        m_snapVert = m_snapHoriz = false;
+        m_AxisLock = eAxisLock.None;
 			}
 
       return null;
@@ -322,10 +346,10 @@
 		}
 
 		/// <summary>
-		/// Centres the brush texture on m_MousePos and clips it to the content area. On the left
-		/// and top, the source origin u,v moves in by the overhang; on the right and bottom, the
-		/// source size shrinks. With tw 16 and mouse x 3, xOffset is -5, so u becomes 5 and the
-		/// quad starts at x 0.
+		/// Centres the brush texture on the brush position, which is the mouse unless an axis lock
+		/// holds it, and clips it to the content area. On the left and top, the source origin u,v
+		/// moves in by the overhang; on the right and bottom, the source size shrinks. With tw 16
+		/// and brush x 3, xOffset is -5, so u becomes 5 and the quad starts at x 0.
 		/// </summary>
 		public override void OnRender(rect _contentArea)
 		{
@@ -335,8 +359,9 @@
 				int tw = m_BrushTex.width;
 				int th = m_BrushTex.height;
 
-				int xOffset = m_MousePos.x - tw / 2;
-				int yOffset = m_MousePos.y - th / 2;
+				ipoint brushPos = GetBrushPos();
+				int xOffset = brushPos.x - tw / 2;
+				int yOffset = brushPos.y - th / 2;
 
 				int x1 = xOffset + tw;
 				int y1 = yOffset + th;
